An element whose content is larger than the area it is given is placed as if it fitted. Its Bounds run past the margins and outside the area: a Center-aligned element even starts before the area. The margins are meant to be kept free and containers pass their Bounds on to their children, so such an element should be cut down to the space inside its margins. Elements that already fit should be placed exactly as today.

Arrange passes each axis to Place with the area's start and length, the margin on that axis and the desired size. Place sets the resulting length to the desired size for every alignment except Stretch. It then positions that length: Near sits at start plus margin, Far ends at start plus length minus margin, and Center uses start plus half of length minus size. Nothing compares the size with the space the area actually offers. The class summary promises that MarginVert is kept free above and below and MarginHoriz left and right. That promise breaks as soon as the desired size exceeds length minus twice the margin. GuiContainer calls base.Arrange and then arranges its children inside its own Bounds, so an oversized element probably carries the overflow down to everything it contains.

Take an area 100 wide with a margin of 10 and a desired width of 120. Today Center gives x = start - 10 with width 120, which covers the margins and spills 10 past each side of the area. Far gives x = start - 30. Near gives start + 10 and runs to start + 130. With the fix, the space available is Math.Max(0, 100 - 20) = 80 and the length becomes Math.Min(120, 80) = 80. Center then gives start + (100 - 80) / 2 = start + 10, Far gives start + 100 - 10 - 80 = start + 10, and Near gives start + 10. All three fill exactly the space inside the margins.

I compute the available space once, clamp the length to it, and let Far and Center work from the clamped length. Stretch already computes the same available value, so it reuses it. I leave the Center formula alone rather than rewriting it as start plus margin plus half the leftover. For a fitting element the two agree, because length minus size is at least twice the margin, and integer division of a non-negative number is not changed by first taking away twice the margin and adding the margin back after. For a desired width of 50 in the same area, both old and new give start + 25. When the margins alone are wider than the area, the available space is 0 and the centred formula puts the empty element at the middle of the area. A margin-based formula would push it past the middle. Clamping in Arrange, or changing DesiredSize, would be the wrong level. OuterSize and DesiredSize describe what the element wants, and GuiContainer's Measure sums OuterSize, so those have to keep reporting the unclamped size.

Only Bounds changes, and only for elements that do not fit. DesiredSize, OuterSize and the placement of fitting elements stay as they are. The comments on the class and on Place need to say that an oversized length is cut down to the inner space, because the current Place summary only describes Stretch as limited.

A test should arrange an oversized element with each of Near, Far and Center and check that its Bounds lie between start plus margin and start plus length minus margin. It should also arrange a fitting element and confirm its Bounds are unchanged, and use an area narrower than twice the margin to check that the width comes out as 0.

@@ -8,7 +8,8 @@
     /// Base of every GUI element. Arrange places the element inside the area it is given by its
     /// alignment on each axis and stores the result in Bounds. A Width or Height of 0 means the
     /// content's own size from Measure. MarginVert is kept free above and below, MarginHoriz left
-    /// and right. Alignment is Center unless set.
+    /// and right; a size larger than the space inside the margins is cut down to that space.
+    /// Alignment is Center unless set.
     /// </summary>
     public abstract class GuiElement
     {
@@ -73,25 +74,27 @@
 
         /// <summary>
         /// Places a length along one axis: Near and Far keep the margin from their edge, Center
-        /// centres in the whole length, Stretch fills it less a margin on each side.
+        /// centres in the whole length, Stretch fills it less a margin on each side. A size larger
+        /// than the length less a margin on each side is cut down to it, so the margins stay free.
         /// </summary>
         private static void Place(GuiAlignment alignment, int start, int length, int margin, int size, out int position, out int result)
         {
-            result = size;
+            int available = Math.Max(0, length - 2 * margin);
+            result = Math.Min(size, available);
             switch (alignment)
             {
                 case GuiAlignment.Near:
                     position = start + margin;
                     break;
                 case GuiAlignment.Far:
-                    position = start + length - margin - size;
+                    position = start + length - margin - result;
                     break;
                 case GuiAlignment.Stretch:
                     position = start + margin;
-                    result = Math.Max(0, length - 2 * margin);
+                    result = available;
                     break;
                 default:
-                    position = start + (length - size) / 2;
+                    position = start + (length - result) / 2;
                     break;
             }
         }
